A help figure whose registered factory throws or returns null still counts as present. `HasDiagram` answers true for it, so the inline tier keeps its precedence over the bundled tier, and the reader gets only the placeholder. The failure is also swallowed without a trace, so nobody can tell which figures are broken. A figure that cannot be built should not count as available, even the first time someone asks, and it should count again once it builds or is registered anew. Maintainers also need a way to get all broken figures with the reason for each. Working figures must behave as before.

`HasDiagram` is the question that decides between the two tiers: its summary says it lets the inline tier take precedence over the bundled one. At present it only checks that the id is not blank and that `_factories` contains the trimmed key. That tells me someone registered a factory, not that the factory can produce anything.

`Resolve` is where the difference shows. It calls the factory inside a `try`, returns the result if it is not null, and otherwise falls through to `BuildPlaceholder`. The bare `catch` is right to protect the article, but it throws the knowledge away. The next `HasDiagram` call for the same id says true again, so the inline tier wins again with nothing to show.

Take an id `settings/demo` whose factory throws `InvalidOperationException` with the message "no theme". Today `HasDiagram("settings/demo")` is true and `Resolve("settings/demo", "Demo")` returns the placeholder captioned "Demo", however often both are called. After the change, `HasDiagram` returns false from the first call on, while `Resolve` still returns the same placeholder. A factory that returns null goes through the same two outcomes.

The help image slot calls `HasDiagram` with the block's id and also calls `Resolve`. It probably looks for a bundled image when the answer is false and uses the placeholder only when there is none. That order still has to be checked, but the summary of `HasDiagram` describes the same intent, so a truthful answer is what that code needs.

The simplest approach would be to let `Resolve` note a failure and have `HasDiagram` read the note. The first display would still be wrong, though, because `HasDiagram` is presumably asked before `Resolve` has ever run the factory. So `HasDiagram` has to run the factory itself when nothing is known about the id yet. It does this once per registration at most, and later calls answer from the recorded outcome.

That first run produces an element that nobody displays. I considered keeping it for the `Resolve` call that usually follows, but then a figure could sit there while the font scale or the language changes, and it would come out stale. `Resolve` already runs the factory on every call, so the present design treats building a figure as cheap enough to repeat. One extra build per id is a fair price for a simple rule, and I drop the element. The assumption worth checking is that no factory has a lasting side effect, such as subscribing to a static event.

For the record itself I add a second dictionary, `_failures`, beside `_factories`, with the same case-insensitive comparer. A missing entry means the factory has not run, a null value means the latest run gave a figure, and a text is the reason why it gave none. Wrapping factory and outcome in a small class would also work, but it would change the type stored in `_factories` and the lookup in `Resolve` for no gain in behaviour.

All runs go through one helper, `TryBuild`, which calls the factory, writes the outcome and returns the figure or null. The protection that sits in `Resolve` today moves there, so `HasDiagram` cannot throw because of a bad factory either. `Resolve` shrinks to building, returning a non-null figure, and falling through to the placeholder. The reason for an exception is its type name followed by its message, which gives "InvalidOperationException: no theme" for the example above. A null result is recorded as "The factory returned null."

A failure must not be final. `Resolve` keeps trying the factory on every call, as it does now, and a success overwrites the recorded reason with null, so `HasDiagram` goes back to true. The reverse also holds: a figure that worked before and fails in `Resolve` gives a placeholder that time and stops counting as available afterwards. `HasDiagram` alone does not retry a known failure, because that would run a throwing factory on every question.

`Register` replaces an earlier factory for the same id, so whatever was recorded about the old one no longer applies. It therefore removes the entry from `_failures`, and the next question tests the new factory. Without that, a corrected figure registered over a broken one would stay hidden from `HasDiagram` until some `Resolve` call happened to succeed.

The other half of the need is finding the broken figures at all. The figures are registered in several groups, such as pages, settings, glossary and features, so opening every article by hand is a poor check. `FindBrokenDiagrams` runs every registered factory and returns the failing ids with their reasons. It runs them anew rather than reading the record, so the answer reflects the present state and also covers ids that nobody has displayed. It loops over a copy of the entries, because a factory that registers another figure would otherwise change the dictionary during the loop.

There is a consequence for threading. The existing comment only expects `Register` to share the thread that resolves figures, and until now `HasDiagram` was a mere lookup. It can now create WPF elements, and so can `FindBrokenDiagrams`, so I widen the comment to cover every member. The image slot is a control and should already ask on the UI thread, so this should cost it nothing.

Existing callers see no other difference. The signatures of `Register`, `HasDiagram` and `Resolve` stay as they are, and registering still runs no factory, so startup does no extra work. Blank and unknown ids still give false without running anything, and a working figure still gives true, with or without surrounding spaces in the id. The doc comments on the class, on `HasDiagram` and on the placeholder need new wording, since the first speaks only of resolving, the second only of registration and the third only of unregistered ids.

Tests should pin down the first answer for three factories: one that throws, one that returns null and one that works, giving false, false and true. A counter in the working factory should show one run after two `HasDiagram` calls. A factory that fails once and then succeeds should turn the answer from false to true after a `Resolve`, and so should registering a good factory over a bad one. For `FindBrokenDiagrams`, a mix of good and bad ids should return only the bad ones with their reasons. These tests have to run on an STA thread, because the factories and the placeholder create WPF elements.

@@ -11,40 +11,72 @@
     /// Maps article DiagramId strings to WPF vector figures.
     ///
     /// Figures are added through <see cref="Register"/>; registered factories
-    /// are invoked when a figure is resolved, and an unknown id resolves to a
-    /// themed placeholder instead.
+    /// are invoked when a figure is resolved or checked, and an id that is
+    /// unknown or whose factory fails resolves to a themed placeholder instead.
     /// </summary>
     public static class HelpDiagramRegistry
     {
         /// <summary>
-        /// There is no locking, so Register is expected to run on the same thread that resolves
+        /// There is no locking, so every member is expected to run on the same thread that resolves
         /// figures. Ids are compared case-insensitively.
         /// </summary>
         private static readonly Dictionary<string, Func<FrameworkElement>> _factories =
             new Dictionary<string, Func<FrameworkElement>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The outcome of each factory's latest run: null when it gave a figure, otherwise the
+        /// reason why it gave none. An id whose factory has not run yet has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _failures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Registers a vector figure for a DiagramId.</summary>
         public static void Register(string diagramId, Func<FrameworkElement> factory)
         {
             // A blank id or a null factory is ignored rather than stored.
             if (string.IsNullOrWhiteSpace(diagramId) || factory == null) return;
-            // Registering the same id again replaces the earlier factory.
-            _factories[diagramId.Trim()] = factory;
+            // Registering the same id again replaces the earlier factory and its recorded outcome.
+            var id = diagramId.Trim();
+            _factories[id] = factory;
+            _failures.Remove(id);
         }
 
-        /// <summary>True iff a figure is registered for this image_id.
-        /// Lets the inline tier take precedence over the bundled tier.</summary>
+        /// <summary>True iff a figure is registered for this image_id and its
+        /// factory gave one when it last ran. A factory that has not run yet is run here.
+        /// Lets the inline tier take precedence over the bundled tier, but
+        /// only when it has a figure to show.</summary>
         public static bool HasDiagram(string diagramId)
         {
             // Trimmed the same way as Register and Resolve, so the answer matches what Resolve
             // would find.
-            return !string.IsNullOrWhiteSpace(diagramId) && _factories.ContainsKey(diagramId.Trim());
+            if (string.IsNullOrWhiteSpace(diagramId)) return false;
+            var id = diagramId.Trim();
+            if (!_factories.TryGetValue(id, out var factory)) return false;
+            // The figure from this first run is dropped; Resolve builds its own.
+            if (!_failures.ContainsKey(id)) TryBuild(id, factory);
+            return _failures[id] == null;
+        }
+
+        /// <summary>
+        /// Runs every registered factory and returns the ids that give no
+        /// figure, each with the reason. Empty when all figures can be built.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> FindBrokenDiagrams()
+        {
+            var broken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Loops over a copy, because a factory may itself register a figure.
+            foreach (var entry in new List<KeyValuePair<string, Func<FrameworkElement>>>(_factories))
+            {
+                if (TryBuild(entry.Key, entry.Value) == null) broken[entry.Key] = _failures[entry.Key];
+            }
+            return broken;
         }
 
         /// <summary>
         /// Returns the registered figure for an image_id, or a themed
         /// "Illustration" placeholder when no figure is registered or the
-        /// factory fails. The caller never has to null-check.
+        /// factory fails. A factory that failed before is tried again.
+        /// The caller never has to null-check.
         /// </summary>
         public static FrameworkElement Resolve(string diagramId, string caption)
         {
@@ -52,24 +84,36 @@
             // Resolve is called for.
             if (!string.IsNullOrWhiteSpace(diagramId) && _factories.TryGetValue(diagramId.Trim(), out var factory))
             {
-                try
-                {
-                    var built = factory();
-                    // A factory that returns null also gets the placeholder.
-                    if (built != null) return built;
-                }
-                catch
-                {
-                    // A broken factory must not blank the whole article —
-                    // fall through to the placeholder figure below.
-                }
+                var built = TryBuild(diagramId.Trim(), factory);
+                // A factory that throws or returns null gets the placeholder.
+                if (built != null) return built;
             }
             return BuildPlaceholder(caption);
         }
 
         /// <summary>
-        /// A themed placeholder for an unregistered/unknown image_id. The
-        /// caption is shown as given; without one, the localized
+        /// Runs a factory and records the outcome in <see cref="_failures"/>.
+        /// Returns null when the factory throws or returns null.
+        /// </summary>
+        private static FrameworkElement TryBuild(string id, Func<FrameworkElement> factory)
+        {
+            try
+            {
+                var built = factory();
+                _failures[id] = built == null ? "The factory returned null." : null;
+                return built;
+            }
+            catch (Exception ex)
+            {
+                // A broken factory must not blank the whole article, so it only leaves a reason.
+                _failures[id] = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A themed placeholder for an image_id that is unregistered or whose
+        /// factory fails. The caption is shown as given; without one, the localized
         /// "Illustration" label is used.
         /// </summary>
         private static FrameworkElement BuildPlaceholder(string caption)
